The container only grows lazily: capacity doubles inside Allocate when every slot is full. Code that knows how many items are coming still pays for one native reallocation per doubling. Each reallocation disposes the native buffer, so a NativeArray taken from GetNativeArray0 for a job can go stale partway through filling. There should be a public EnsureCapacity call that reserves room for a given number of items up front. It should grow once and leave the array alone while Count stays within that room. Allocate should keep its current behaviour.

Today the only path to a larger buffer is the block at the top of Allocate. It fires when Count equals items0.Length and sets newCapacity to items0.Length * 2. It then rebuilds all four arrays. The new native array comes from ReallocateAndCloneNativeArray, which disposes the old one. The tail of both handle tables is filled with identity mappings for indices oldCapacity through newCapacity - 1. Growth is therefore purely reactive. A caller cannot ask for room in advance, even when it knows exactly how many items it is about to add.

That matters more here than for a managed list. The doc comments on ReallocateAndCloneNativeArray and GetNativeArray0 already say the point: a growth disposes the old buffer. Any NativeArray struct handed out earlier then points at freed memory. Someone who fetches the native column, schedules work over it and keeps allocating has to refetch after every doubling they cannot predict. The natural fix is to let them force the growth first. After that, the array they hold stays valid for as long as Count stays within the reserved capacity.

Take the constructor with initialCapacity 2 followed by five Allocate calls. This is the same shape the tests use with an Allocator.Temp container of capacity 2. Under the present lines the third call sees Count 2 equal to Length 2 and grows to 4. The fifth call sees Count 4 equal to Length 4 and grows to 8. That is two native allocations, two copies and two disposals, and the final capacity is 8. With a reservation of 5 before the loop, the container grows once, to Math.Max(5, 2 * 2), which is 5. None of the five Allocate calls grows anything, and Capacity ends at 5.

I plan to move the body of the growth block into a private Grow(int newCapacity). Next to it goes a public EnsureCapacity(int minCapacity) that calls Grow only when minCapacity is greater than items0.Length. The target is Math.Max(minCapacity, items0.Length * 2), so a caller reserving one slot more than Capacity still gets the amortised doubling. A larger request is honoured exactly. The method returns the resulting Capacity, which is what a caller wants to check against. Allocate then begins with EnsureCapacity(this.Count + 1). When Count equals Length, that is exactly the old condition, and the target is Math.Max(Length + 1, Length * 2). That equals Length * 2 for every Length of at least 1. Allocate's growth pattern is therefore unchanged for existing callers.

One alternative the code suggests is a second constructor parameter or a larger initialCapacity. Callers can already pass initialCapacity. That does not help once the container is live and a batch arrives. Another alternative is to keep the growth block inline in Allocate and copy it into the new method. That would duplicate the loop that extends the handle tables, and the two copies would drift. One private Grow shared by both entry points keeps a single place that knows how to rebuild the four arrays.

The subtle part is that Grow can now run while the container is not full. The old comment in Allocate leans on fullness: it says growth happens only when every slot is full, so the copy moves all old entries. I have to convince myself the identity fill is still correct when Count is below oldCapacity and some handles have been freed. The two tables are inverse permutations of 0 through oldCapacity - 1. Free only swaps entries inside that range, and Allocate only reads them. So the handles not in use are exactly the ones sitting at item indices Count through oldCapacity - 1. Appending identity mappings for oldCapacity through newCapacity - 1 extends both permutations without touching that set. The next Allocate still reads itemIdxToHandle[Count] and picks up the most recently freed handle first, just as before.

The native copy also does not depend on fullness. ReallocateAndCloneNativeArray slices the old array across its whole Length and copies it into the front of the new one. Slots past Count carry whatever bytes they held, uninitialised or left over from a moved item. That is harmless, because the constructor comment already says such slots are arbitrary until Allocate writes them. items1 goes through Array.Copy over oldArray.Length, so that column behaves the same way. I will replace the Allocate comment with one on Grow that states the permutation argument instead of the fullness one.

There is an edge case the current code gets wrong, and the new path fixes it as a side effect. With initialCapacity 0, the present Allocate computes newCapacity as 0 * 2, which is 0. It rebuilds everything at length 0 and then indexes itemIdxToHandle[0], which throws. With the new path, Allocate calls EnsureCapacity(1), and Math.Max(1, 0) is 1, so the first item fits. I will not add guards for other bad input. A zero or negative minCapacity is never greater than Length, so EnsureCapacity simply returns the current Capacity. Overflow of Length * 2 is as unreachable as it is today.

EnsureCapacity never shrinks. A request below Capacity does nothing, and that keeps the promise that matters: if no growth is needed, the native buffer is not touched. A caller can compare the returned value against Capacity from before the call to learn whether it must refetch GetNativeArray0. More simply, it can call EnsureCapacity first and fetch afterwards.

Some comments have to change with this. The header says how growth works but not when. I will add that growth happens either when Allocate finds every slot full or when EnsureCapacity is asked for more than Capacity. The doc on ReallocateAndCloneNativeArray and the one on GetNativeArray0 both speak of "the next growth". They stay true, but a reader should learn that EnsureCapacity also counts as a growth, and that reserving first is how to keep a fetched array valid. I will extend both.

Tests should pin several things down. Reserving 5 on a capacity-2 container returns 5 and leaves Capacity at 5 through five allocations. A reservation at or below Capacity returns Capacity and leaves the buffer alone, so a NativeArray fetched before the call still reads the same values. After allocating five items, freeing handles[2] and then reserving more, the next Allocate reuses handles[2]. Every surviving handle still reads its own values through GetData0Copy and GetData1Ref. A capacity-0 container should accept its first Allocate.

The existing tests should pass unchanged. They allocate five items into capacity 2, free handles[2], check Count 4 and read each item through GetData0Copy and GetData1Ref. Those calls go through the same growth sequence, 2 to 4 to 8, and the same Free logic as today.

@@ -4,6 +4,8 @@
  * the native column directly. Because NativeArray indexing yields copies, the first column is read
  * with GetData0Copy and written with SetData0 rather than through a ref. Growth builds a new
  * native array with the stored allocator, copies the old contents and disposes the old one.
+ * Growth happens when Allocate finds every slot full, or earlier when EnsureCapacity is asked for
+ * more room than Capacity; either way the capacity at least doubles.
  */
 using System;
 using Unity.Collections;
@@ -44,22 +46,9 @@
 
     public int Allocate(ItemType0 item0, ItemType1 item1)
     {
-        // Growth happens only when every slot is full, so the copy in the native helper moves all
-        // old entries.
-        if (Count == items0.Length)
-        {
-            int oldCapacity = items0.Length;
-            int newCapacity = items0.Length * 2;
-            items0 = ReallocateAndCloneNativeArray<ItemType0>(items0, newCapacity);
-            items1 = ReallocateAndCloneArray(items1, newCapacity);
-            handleToItemIdx = ReallocateAndCloneArray(handleToItemIdx, newCapacity);
-            itemIdxToHandle = ReallocateAndCloneArray(itemIdxToHandle, newCapacity);
-            for (int i = oldCapacity; i < newCapacity; i++)
-            {
-                handleToItemIdx[i] = i;
-                itemIdxToHandle[i] = i;
-            }
-        }
+        // A full container grows here before the new item is written; a container with free
+        // slots is left untouched.
+        EnsureCapacity(this.Count + 1);
 
         int handle = this.itemIdxToHandle[this.Count];
         int itemIdx = this.handleToItemIdx[handle];
@@ -70,8 +59,41 @@
     }
 
     /// <summary>
+    /// Grows the container so that at least minCapacity items fit without further growth and
+    /// returns the resulting Capacity. Does nothing when Capacity already suffices. A growth
+    /// disposes the old native buffer just like one triggered by Allocate, so a NativeArray taken
+    /// from GetNativeArray0 before the call must be fetched again if the capacity changed.
+    /// </summary>
+    public int EnsureCapacity(int minCapacity)
+    {
+        if (minCapacity > items0.Length)
+        {
+            // Doubling keeps repeated Allocate calls cheap; a larger request is honoured exactly.
+            Grow(Math.Max(minCapacity, items0.Length * 2));
+        }
+        return items0.Length;
+    }
+
+    private void Grow(int newCapacity)
+    {
+        // The native helper copies every old slot, live or not. Both handle tables are
+        // permutations of 0..oldCapacity-1, with free handles at item indices Count and above, so
+        // the new slots start with identity mappings even when handles were freed before growth.
+        int oldCapacity = items0.Length;
+        items0 = ReallocateAndCloneNativeArray<ItemType0>(items0, newCapacity);
+        items1 = ReallocateAndCloneArray(items1, newCapacity);
+        handleToItemIdx = ReallocateAndCloneArray(handleToItemIdx, newCapacity);
+        itemIdxToHandle = ReallocateAndCloneArray(itemIdxToHandle, newCapacity);
+        for (int i = oldCapacity; i < newCapacity; i++)
+        {
+            handleToItemIdx[i] = i;
+            itemIdxToHandle[i] = i;
+        }
+    }
+
+    /// <summary>
     /// Disposes the old buffer, so any NativeArray taken earlier from GetNativeArray0 no longer
-    /// refers to valid memory after a growth.
+    /// refers to valid memory after a growth, whether Allocate or EnsureCapacity caused it.
     /// </summary>
     private NativeArray<ItemType0> ReallocateAndCloneNativeArray<DataType>(NativeArray<ItemType0> oldArray, int newCapacity)
     {
@@ -136,7 +158,8 @@
     public int Capacity => items0.Length;
     /// <summary>
     /// Returns the NativeArray struct, Capacity long, sharing memory with this container until the
-    /// next growth disposes it.
+    /// next growth, from Allocate or EnsureCapacity, disposes it. Calling EnsureCapacity before
+    /// taking it keeps it valid for as long as Count stays within the reserved capacity.
     /// </summary>
     public NativeArray<ItemType0> GetNativeArray0()
     {
